The export tests only ever open a report whose table has a single row. An exporter that ran two rows together, dropped the last one or wrote them in the wrong order would therefore still pass for RTF, XLS and HTML, although tables of several rows are what reports are mostly made of. We want the tests to be able to open a report with further table rows, and to check in each of the three formats that a second row comes out after the first, as a row of its own with its own two cells. The existing checks should stay as strict as they are.

The report these tests open comes from a small piece of RTF built in openReport. Its heading can be chosen by the caller, but its table cannot: the string holds exactly one \trowd … \row group, with the cells Apples and 12. Whatever a test does after that, it exports a table of one row.

That leaves a real gap, because the things most likely to go wrong in a table export happen between rows. A row has to be ended, the next one begun, and the text of the second kept out of the first. With one row there is no boundary to get wrong, so a writer that never ends a row properly until the table is over looks the same as a correct one.

The XLS check has a second weakness of its own. It gathers the text of every cell in the sheet into one string with a bar after each cell, and nothing marks where a sheet row ends. Two correct sheet rows reading Apples|12| and Pears|7| give Apples|12|Pears|7|, and so does one sheet row holding all four cells. Even with a longer table, matching on that string could not tell the two apart.

So the first need is a way to ask for more rows. I move the RTF of one table row into tableRow, which takes the two cell texts, and let openReport accept any number of such rows after the heading. The Apples row stays built in and always comes first. A params array suits this better than a flag for a second row: a test names the row it adds, so the texts it later looks for stand in the same method.

Calls that pass no extra rows must get the same report as today, and they do. tableRow("Apples", "12") yields \trowd\cellx2000\cellx4000\pard\plain\intbl\f0 Apples\cell 12\cell\row, which is character for character the middle of the present string, and joining an empty array adds nothing before the closing \pard\plain\f0\par. With tableRow("Pears", "7") passed, a second group of the same shape follows directly after the first \row, using the same two cell edges. The heading keeps its default, so a test that wants extra rows has to spell out Sales; that is a small price for not disturbing the calls that give only a heading.

For XLS I take the reading of the workbook out of the test into readSheetRows, which returns one string per sheet row and skips missing rows as the loop does now. The existing test joins those strings again and matches the same pattern on them, so it sees the same text as before and stays just as strict. The new test uses the list itself: it finds the row containing Apples|12| and the row containing Pears|7|, and wants the second at a higher index. Four cells in one sheet row would give the same index twice and fail, and a missing row gives -1 and fails as well.

I do not ask for the Pears row to be immediately below the Apples row. The sheet layout may put a narrow spacing row between them, and that would be no fault in the export. Order and separateness are what matters to somebody reading the sheet, so that is what I pin down. The rows are put into the failure message, since a bare false would say little about what the sheet held.

For RTF a single pattern is enough, because the row end is a visible control word. After Apples and 12, each followed by \intbl, there has to be a \row before Pears appears, then 7, then another \row. Two rows merged into one would lack the \row in between. I leave out a demand for a fresh \trowd in the second row, as the test is about the row boundary and not about how often the row's properties are repeated.

For HTML I cut the page at each </tr> and look for the piece holding both Apples and 12, and for the one holding both Pears and 7. The match has to run over line breaks, because cells probably stand on separate lines, hence the single-line option. The comparison is the same as for the sheet: if both rows end up inside one tr, both searches return the same index. The check that elements are closed in order stays where it is, in the single-row test.

These tests rest on the importer reading two consecutive \trowd groups as one table with two rows, or at least as rows in sequence; either way the expected order holds. What still has to be checked by running them is that each writer puts the second row's text in the same form as the first's, which is probably so, since both rows are built alike.

@@ -27,12 +27,18 @@
 		private static readonly genrap.ui.lang.Dictionary DICT = new genrap.ui.lang.Dictionary(new ocean.models.ConstModel(DictLabels.create()
 			.put(DictLabel.create("DATA_ERROR", "data")).put(DictLabel.create("NO_DATA_ERROR", "no data")).put(DictLabel.create("AREA_TOO_SMALL_ERROR", "too small"))));
 
-		// A heading and a two-cell table (read by the program's RTF import), opened and laid out as the
-		// designer opens a report without a data source.
-		private static LogicMethods openReport(FontMS fms, string heading = "Sales")
+		// The RTF of one table row with two cells.
+		private static string tableRow(string left, string right)
+		{
+			return "\\trowd\\cellx2000\\cellx4000\\pard\\plain\\intbl\\f0 " + left + "\\cell " + right + "\\cell\\row";
+		}
+
+		// A heading and a table of two-cell rows, the Apples row and then moreRows (read by the program's
+		// RTF import), opened and laid out as the designer opens a report without a data source.
+		private static LogicMethods openReport(FontMS fms, string heading = "Sales", params string[] moreRows)
 		{
 			string rtf = "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\pard\\plain\\f0 " + heading + "\\par"
-				+ "\\trowd\\cellx2000\\cellx4000\\pard\\plain\\intbl\\f0 Apples\\cell 12\\cell\\row\\pard\\plain\\f0\\par}";
+				+ tableRow("Apples", "12") + string.Concat(moreRows) + "\\pard\\plain\\f0\\par}";
 			genrap.reportschema.document.ReportSchema rs = RtfImport.importRtfToRS(RtfDocumentCreator.tryConvertFromString(rtf, null, new NoCharDecoder()));
 			ERSchema er = ERSchema.create(EntityDefs.EMPTY, RelationshipDefs.EMPTY, FunctionDefs.EMPTY);
 			genrap.ufn.intf.types.UFSchema ufs = genrap.ufn.helpers.UFNHelpers.getEmptySchema(genrap.odl.intf.types.server.Server.createNone());
@@ -60,6 +66,24 @@
 			public FontMS.FontM getFontMetrics(string font, bool bold, bool italic) { return new M(font); }
 		}
 
+		// The text of each row of the workbook's first sheet, every cell followed by a bar.
+		private static System.Collections.Generic.List<string> readSheetRows(string path)
+		{
+			var rows = new System.Collections.Generic.List<string>();
+			using (FileStream f = File.OpenRead(path))
+			{
+				NPOI.SS.UserModel.ISheet sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(f).GetSheetAt(0);
+				for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+				{
+					if (sheet.GetRow(r) == null) continue;
+					string text = "";
+					foreach (NPOI.SS.UserModel.ICell c in sheet.GetRow(r).Cells) text += c.ToString() + "|";
+					rows.Add(text);
+				}
+			}
+			return rows;
+		}
+
 		private static string tempDir()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "genrap-export-" + System.Guid.NewGuid().ToString("N"));
@@ -84,6 +108,17 @@
 			Assert.StartsWith("{\\rtf1", rtf);
 			Assert.Matches("Sales .*\\\\chpgn.*NUMPAGES.*\\\\par .*\\\\trowd .*Apples\\\\intbl .*\\\\cell 12\\\\intbl .*\\\\row ", rtf);
 			Assert.EndsWith("}", rtf.TrimEnd());
+		}
+
+		// A table's second row follows the first in the RTF, after the first row's end.
+		[Fact]
+		public void aTablesRowsAreKeptApartInRtf()
+		{
+			FontMS fms = new FixedFontMS();
+			genrap.renderschema.RtfElems elems = openReport(fms, "Sales", tableRow("Pears", "7")).tryConvertReportToRtf(DICT, RtfExportDialogOptions.create(true, false), TreeDataOption.createUseCurrentData());
+			string path = Path.Combine(tempDir(), "rows.rtf");
+			Assert.True(RTFOperations.generateRtfFile(elems, path, WinChartFactory.create(), fms, new genrap.ui.host.@base.images.ImageFormatConverterImpl()).isOK());
+			Assert.Matches("Apples\\\\intbl .*\\\\cell 12\\\\intbl .*\\\\row .*Pears\\\\intbl .*\\\\cell 7\\\\intbl .*\\\\row ", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path)));
 		}
 
 		// A right-to-left paragraph aligned to its right margin (RTF's \qr, which the import reads as the
@@ -135,15 +170,20 @@
 			var res = new genrap.ui.host.converter.xls.XlsSheetRenderer().renderSheet(cell.asOk(), path);
 
 			Assert.True(res.isOK());
-			using (FileStream f = File.OpenRead(path))
-			{
-				NPOI.SS.UserModel.ISheet sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(f).GetSheetAt(0);
-				string text = "";
-				for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
-					if (sheet.GetRow(r) != null)
-						foreach (NPOI.SS.UserModel.ICell c in sheet.GetRow(r).Cells) text += c.ToString() + "|";
-				Assert.Matches("Sales\\|.*Apples\\|12\\|", text);
-			}
+			Assert.Matches("Sales\\|.*Apples\\|12\\|", string.Concat(readSheetRows(path)));
+		}
+
+		// A table's second row gets a sheet row of its own, below the first.
+		[Fact]
+		public void aTablesRowsAreKeptApartInXls()
+		{
+			genrap.convertschema.ConvertCellResult cell = openReport(new FixedFontMS(), "Sales", tableRow("Pears", "7")).tryConvertReportToConvertCell(DICT, TreeDataOption.createUseCurrentData());
+			string path = Path.Combine(tempDir(), "rows.xls");
+			Assert.True(new genrap.ui.host.converter.xls.XlsSheetRenderer().renderSheet(cell.asOk(), path).isOK());
+			var rows = readSheetRows(path);
+			int apples = rows.FindIndex(r => r.Contains("Apples|12|"));
+			int pears = rows.FindIndex(r => r.Contains("Pears|7|"));
+			Assert.True(apples >= 0 && pears > apples, string.Join("\n", rows));
 		}
 
 		// The HTML page has the table's text in a cell and every element it opens is closed in order.
@@ -174,5 +214,20 @@
 			}
 			Assert.Empty(open);
 		}
+
+		// A table's second row gets a tr of its own, after the first.
+		[Fact]
+		public void aTablesRowsAreKeptApartInHtml()
+		{
+			FontMS fms = new FixedFontMS();
+			genrap.logic.intf.appliers.FSPath path = genrap.logic.intf.appliers.FSPath.create(Path.Combine(tempDir(), "rows.html"));
+			string imgs = HtmlUtil.getHtmlImageDir(path);
+			HTMLPageResult page = openReport(fms, "Sales", tableRow("Pears", "7")).tryConvertReportToHtml(imgs, DICT, TreeDataOption.createUseCurrentData());
+			Assert.True(HtmlUtil.generateHtml(page.asOk(), WinChartFactory.create(), path, imgs, fms).isOK());
+			var rows = new System.Collections.Generic.List<string>(Regex.Split(File.ReadAllText(path.getPath()), "</tr>"));
+			int apples = rows.FindIndex(r => Regex.IsMatch(r, ">Apples<.*>12<", RegexOptions.Singleline));
+			int pears = rows.FindIndex(r => Regex.IsMatch(r, ">Pears<.*>7<", RegexOptions.Singleline));
+			Assert.True(apples >= 0 && pears > apples, string.Join("\n", rows));
+		}
 	}
 }
